The tribute and relief counters on the mansion data can read out of range. goldTimes can come out larger than goldMax, freeCoinTimes larger than freeCoinMax, and any of them negative. A UI that shows "used / max" or works out what is left from these values then shows nonsense, such as 7/5 or a negative count. Reads of these counters should always fall between 0 and their limit. This must hold whatever order the values arrive in. It must also hold while no limit is known yet. What gets stored should not change.

Today every property on Data_Government just stores and returns what it is given. The comments say so directly: the constructor summary says both kinds of property store values "as given, with no checks". The goldMax summary says nothing stops goldTimes going past it, and the same holds for freeCoinTimes and freeCoinMax. That is the weakness. A counter and its ceiling sit side by side on the same object, but nothing relates them.

Two cases show the problem. Say goldMax is 5 and goldTimes is set to 7. Today goldTimes reads 7, and any "times / max" display shows 7/5. Any remaining-count arithmetic gives -2. Now say freeCoinTimes is set to -1. It reads -1 today, which is not a valid count of relief actions. Under the change the first case reads 5 and the second reads 0.

The first option the code suggests is to clamp in the setters. I don't want that. The object is probably filled field by field from a login or update message, and I cannot rely on goldMax being set before goldTimes. If goldTimes were clamped on set while goldMax still held its default of 0, the count would be cut down and lost for good. So the stored fields keep whatever they are given, and the clamp happens on read. A limit that arrives later then still applies to a count set earlier, and raising the limit later shows the original count again. The example: goldTimes set to 3 with no max yet reads 3. After goldMax is set to 2 it reads 2.

That leaves the question of what a max of 0 means. 0 is the default of an unset int field, so I treat 0 as "limit not known" and apply no upper cap. I still floor the count at 0. The other reading is that 0 means "no actions allowed", which would force every count to 0. That would blank out valid counts whenever the max simply hasn't been filled yet. That is a worse failure than showing an uncapped count for a moment. A negative max is meaningless, so the goldMax and freeCoinMax getters read it as 0, which then also means uncapped.

To keep the two counters consistent, one small private static helper takes the raw count and the max and returns the bounded value. goldTimes calls it with goldMax and freeCoinTimes calls it with freeCoinMax. Both go through the max properties rather than the backing fields, so the negative-max rule applies there too. The helper is private, so nothing outside the class gains a new name to depend on.

I deliberately leave gold_times and free_time_left alone. The goldTimes summary already explains that they are separate properties from goldTimes and freeCoinTimes. Their meanings probably differ: one reads as a count of remaining free actions, the other as a count done. Tying them to the camel-case maxes would be a guess. Merging the pairs is also out of scope. It would change which value callers see depending on which one the message filled.

The other fields are out of scope too: protect_status, the time values, level and the coin amounts. Time.realtimeSinceStartup is added to finish_time and cd_time elsewhere, in the login start handling, and those values keep flowing through unchanged. That code only writes these two time properties, so its lines compile and behave exactly as before. curLevelCoin, nextLevelCoin and needCoin are still stored values that are not recomputed. Their comment stays true.

Three comments become false and need mending. The constructor summary must no longer claim there are no checks at all. It should say values are stored as given and only the reads of the four counter properties are kept in range. The goldMax summary must drop "not enforced" and describe the cap, the negative-max rule and the zero-means-unknown rule. The goldTimes summary keeps its note about the separate snake-case properties and gains a sentence saying reads stay between 0 and goldMax while the stored value is untouched.

Style-wise the file has no using directives. So the helper uses plain comparisons instead of System.Math, and keeps the brace-per-line layout the file uses for its longer getters. freeCoinMax and goldTimes use one-line accessors, and those stay one-line so the file's mixed style is preserved where it already was.

A test should pin down a few cases. goldMax 5 with goldTimes 7 reads 5. goldTimes -1 reads 0 whatever the max is. goldMax 0 with goldTimes 9 reads 9. Setting goldTimes 3 before goldMax 2 reads 2, and raising goldMax to 10 afterwards reads 3 again. goldMax -4 reads 0 and leaves goldTimes uncapped. The same cases apply to freeCoinTimes and freeCoinMax. The test should also check that gold_times and free_time_left are unaffected by any of these settings.

@@ -2,8 +2,8 @@
 public class Data_Government
 {
     /// <summary>
-    /// This mixes auto-properties with field-backed ones. Both kinds store values as given, with no
-    /// checks.
+    /// This mixes auto-properties with field-backed ones. Both kinds store values as given; only the
+    /// reads of goldTimes, freeCoinTimes, goldMax and freeCoinMax are kept in range.
     /// </summary>
     public Data_Government()
     {
@@ -56,21 +56,21 @@
     private int _freeCoinMax;
     public int freeCoinMax
     {
-        get { return _freeCoinMax; }
+        get { return _freeCoinMax < 0 ? 0 : _freeCoinMax; }
         set { _freeCoinMax = value; }
     }
 
     /**纳贡最大次数*/
     private int _goldMax;
     /// <summary>
-    /// goldMax is not enforced, so nothing here stops goldTimes going past it. The same holds for
-    /// freeCoinTimes and freeCoinMax.
+    /// goldTimes reads are capped at goldMax, and freeCoinTimes reads at freeCoinMax. A negative max
+    /// reads as 0, and a max of 0 is taken as not yet known, so it caps nothing.
     /// </summary>
     public int goldMax
     {
         get
         {
-            return _goldMax;
+            return _goldMax < 0 ? 0 : _goldMax;
         }
         set
         {
@@ -83,12 +83,30 @@
     /// <summary>
     /// goldTimes and gold_times are two separate properties, as are freeCoinTimes and
     /// free_time_left. Setting one never updates the other, so read the one the source actually
-    /// filled.
+    /// filled. Reads are kept between 0 and goldMax; the stored value is left as given, so a max
+    /// that is set after the count still applies.
     /// </summary>
     public int goldTimes
     {
-        get { return _goldTimes; }
+        get { return ClampTimes(_goldTimes, goldMax); }
         set { _goldTimes = value; }
+    }
+
+    /// <summary>
+    /// Keeps a count between 0 and max. A max of 0 means no limit is known yet, so only the lower
+    /// bound applies.
+    /// </summary>
+    private static int ClampTimes(int times, int max)
+    {
+        if (times < 0)
+        {
+            return 0;
+        }
+        if (max > 0 && times > max)
+        {
+            return max;
+        }
+        return times;
     }
 
     /**赈灾次数*/
@@ -97,7 +115,7 @@
     {
         get
         {
-            return _freeCoinTimes;
+            return ClampTimes(_freeCoinTimes, freeCoinMax);
         }
         set
         {
